Two save calls can leave work undone with no trace in Journal: a correspondence table is not saved when its project lookup fails, and malformed OAuth token entries are never registered. Record both so support can explain them, with replies unchanged and no token contents logged.

Both gaps come from paths that go wrong without throwing. When `TryGetRetour` fails in the correspondence table save, the handler converts the lookup's error and returns it at once, so only the client learns that the table was not written. In the OAuth save, the loop runs over `OfType<GroupePersistantDico>()`, which drops any other entry, nulls included. Nobody is told there, not even the client.

`Journal.EcrireException` is the call this code already uses for failures, so I build an `InvalidOperationException` and hand it over without throwing it. Throwing would be shorter in the lookup case, since the catch block would log it, but the client would then receive a different error from the one it gets today. Instead I convert the lookup result once, write its text to Journal with the table and project names, and return that same converted object. `GetProjet` may already log some failures itself, which is worth checking, but the table name would still be new information.

For the tokens I count the entries that are not `GroupePersistantDico` before the loop, so the record exists even if registering a later token throws. I write one record per save, not one per entry, to keep Journal readable. It holds only the count and the project name, because the entries belong to a credentials list. One side effect is that `GetInfosProjet` is now also called when every entry is unusable, where the loop body would never have reached it. It probably succeeds for any session that can save.

Take a list with two dictionaries and one null: today two tokens are registered and Journal stays empty; afterwards the same two are registered and one record reports 1 ignored entry. With only dictionaries, the count is 0 and nothing is written. For table "Pays" and an unknown project "Demo", the reply is the same error as now, and Journal gains a record naming both. A test should pin down those replies, the single record per save, and the absence of any record on a clean list.

@@ -48,8 +48,12 @@
                 if (!projetRetour.TryGetRetour(out ProjetServeur projet))
                 {
                     // A failed lookup returns its own error unchanged, so nothing is saved, no
-                    // other user is registered and no cache is cleared.
-                    return Task.FromResult(projetRetour.ToProto());
+                    // other user is registered and no cache is cleared. Nothing is thrown on this
+                    // path, so the catch block never sees it and it is written to Journal here.
+                    RetourAvecErreurProto erreurProjet = projetRetour.ToProto();
+                    Journal.EcrireException(new InvalidOperationException(
+                        $"Table de correspondance '{request.NomTable}' non enregistrée : projet '{jeton.NomProjet}' non obtenu. {erreurProjet}"));
+                    return Task.FromResult(erreurProjet);
                 }
 
                 if (request.IsPrevenirAutreUsers)
@@ -340,7 +344,17 @@
                 GroupePersistantList groupesTokens = proprietes.ToGroupePersistantDico().GetGroupeListAndRemove(Projet.KeysTokensConfig);
                 if (groupesTokens != null)
                 {
-                    // Entries that are not GroupePersistantDico are skipped without error.
+                    // Counted before the loop so the record exists even if a token below throws.
+                    // Only the count is written, never the content of an entry.
+                    int nbEntreesIgnorees = groupesTokens.Cast<object>().Count(entree => !(entree is GroupePersistantDico));
+                    if (nbEntreesIgnorees > 0)
+                    {
+                        Journal.EcrireException(new InvalidOperationException(
+                            $"Tokens OAuth du projet '{session.GetInfosProjet().NomProjet}' : {nbEntreesIgnorees} entrée(s) ignorée(s), format inattendu."));
+                    }
+
+                    // Entries that are not GroupePersistantDico are skipped without failing the
+                    // call; the record above is their only trace.
                     foreach (GroupePersistantDico group in groupesTokens.OfType<GroupePersistantDico>())
                     {
                         TokenBase token;
